TextBoxExplorateur exists to hold a file or folder path, but dragging a file or folder from the system's file explorer onto it does nothing: the path must be typed or picked through the button. Let a box opt in through a `ModeDepot` property, set to `Fichier`, `Dossier` or both. Dropping a single matching item then replaces the text with its path and reaches a bound value without waiting for focus to move, unless that binding updates explicitly. Opting in makes the box a drop target whatever `AllowDrop` says. Read-only or disabled boxes, several items, or the wrong kind are refused. Boxes that do not opt in behave as today.

TextBoxExplorateur is a TextBox with a button attached, and everything it exposes today concerns that button, down to its background and its width, which defaults to 36.0. Nothing deals with paths arriving by drag and drop. The inherited editor understands dragged text, but a file dragged from the system's explorer carries a list of paths in the FileDrop format, which the editor does not turn into text. The user sees the refusal cursor and has to go through the button or type.

The program uses the control both ways: a parameter window has a box named FolderPathBox, and a configuration window fills a field named FirstExplorerBox. The first at least is evidently about a folder, and a file path landing there would be wrong. So a plain on/off switch is not enough; the box has to know whether it wants files, folders or both. A small flags enumeration expresses that, and XAML can write the two values together separated by a comma.

The default has to be Aucun. Existing windows have not asked for drops, and some may attach their own drag handlers or validate the text in ways that assume typing or the button. With Aucun, the path lookup returns null before it looks at the data, the drag overrides leave the event alone, and the editor does whatever it does now.

The hook has to be the preview events. A text box handles the bubbling drag events itself, and its answer for a file is no drop. The preview events arrive earlier, and marking one as handled keeps the editor from giving its own answer. The control already relies on the same tunnelling order for the mouse press it hands to the button, so this fits the way the class works.

Being a drop target also depends on AllowDrop, which is false by default in WPF. The stock text box style normally turns it on, but the static constructor here points the default style key at TextBoxExplorateur, so the stock style does not apply and the control's own style may well not set it. I don't want every user of ModeDepot to discover they need a second property.

For that I coerce AllowDrop rather than assign it. Assigning true when the mode changes would overwrite whatever a window or style had chosen, and there would be no clean way back when the mode returns to Aucun. With a coercion callback, the base value is kept: a base of false with Dossier gives an effective true, and going back to Aucun gives false again. When the mode changes, its callback asks WPF to re-evaluate AllowDrop. The price is that an explicit AllowDrop="False" loses to a mode that asks for drops, which seems right since the mode is the more specific request. It also means such a box can accept dragged text where its style previously kept it from being a target.

The metadata for that override must be a FrameworkPropertyMetadata, because AllowDrop already carries framework-level metadata and WPF refuses a less derived type. Overriding it in the static constructor is safe with respect to order: the static field initializers, including the registration of the new property, run before the constructor body. The new name field also sits directly above its Register call, as with WidthBouton.

Deciding whether a dragged item is acceptable means asking the disk whether the path is a folder or a file. The drag-over event is raised continuously while the pointer is held over the control, and for a path on a slow network share that query could make the cursor stutter. So the answer is computed when the drag enters and stored in a boolean that the over handler reads. WPF raises enter again each time the drag moves onto another element inside the control, so the stored answer is always set before it is read.

On the drop itself I ask again instead of trusting the stored answer, because the item may have been deleted in the meantime. If it is gone, the drop is still marked as handled, with no effect, rather than being passed to an editor that was kept out of the rest of the gesture. If the drag was never accepted, the event goes on untouched, which keeps dragged text working as the editor handles it.

Take a box with ModeDepot set to Dossier whose text is C:\Old. Under the present lines, dropping the folder D:\Data leaves C:\Old in place. Under the new ones, the enter event finds one existing directory, the cursor shows a copy, and the drop leaves D:\Data in the text with the caret after its last character. Dropping the file D:\Data\a.txt on the same box is refused, since Directory.Exists is false and the Fichier flag is absent; with both flags the text becomes D:\Data\a.txt.

Several items at once are refused rather than reduced to the first one. The box holds one path, and the order in which a selection is delivered is not something the user controls, so picking the first would look arbitrary. A read-only or disabled box refuses as well: someone who made the text read-only presumably wants it changed only through the button or from code. The effect reported is always a copy, never a move, so the source has no reason to delete the item.

Writing the text needs care because of bindings. Setting the Text property directly would install a local value and could destroy a one-way binding, so I use SetCurrentValue. A two-way binding on Text normally waits for the focus to leave before it updates its source, and a drop from another application does not necessarily give focus to the box. The view model could therefore keep the old path while the screen shows the new one. I push the value to the source straight after the drop, except when the binding's trigger is Explicit, since in that case the window has chosen its own moment. GetBindingExpression returns null for an unbound box or a multi-binding, and the push is simply skipped there.

I considered giving the box focus after the drop and letting the ordinary lost-focus update do the work. That would delay the source until the user moves on, and it depends on how window activation behaves while another application is the source of the drag. I also leave the button's command alone: it stands for opening the picker, and running it after a path has already been supplied would be surprising.

Tests should pin down that the default mode leaves AllowDrop and all drag events as they are, that AllowDrop follows the mode in both directions, and that each flag accepts only its own kind of item. The refusal of two items and of a read-only box belongs there too, as does a two-way binding with the default trigger receiving the path immediately while an Explicit one does not. The events can be raised by hand on the control with a DataObject holding a string array and real temporary paths, probably on an STA thread. How the drop feels over the button part of the real template still has to be checked in a running window.

@@ -5,10 +5,15 @@
  * control takes its look, and the button, from a style keyed on TextBoxExplorateur.
  * OnApplyTemplate looks up the button and keeps it in m_Bouton. OnPreviewMouseDown then uses that
  * reference to hand mouse capture to the button when a press lands on it.
+ * When ModeDepot allows it, a file or folder dropped on the control replaces the text with its
+ * path.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,6 +24,17 @@
 
 namespace GalroVik.RUI.Composant
 {
+    /// <summary>
+    /// Kinds of item a TextBoxExplorateur accepts by drag and drop. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TypeDepotExplorateur
+    {
+        Aucun = 0,
+        Fichier = 1,
+        Dossier = 2
+    }
+
     [TemplatePart(Name = "PART_BoutonExplorateur", Type = typeof(Button))]
     public sealed class TextBoxExplorateur : TextBox
     {
@@ -30,6 +46,12 @@
         /// </summary>
         private Button m_Bouton;
 
+        /// <summary>
+        /// Answer computed by the last OnPreviewDragEnter. OnPreviewDragOver is raised again and
+        /// again during a drag and reads it instead of going back to the disk each time.
+        /// </summary>
+        private bool m_EstDepotAccepte;
+
         #endregion
 
         #region Constructeurs
@@ -39,6 +61,10 @@
             // Without this override the control would use the plain TextBox style and the template
             // part would not exist.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxExplorateur), new FrameworkPropertyMetadata(typeof(TextBoxExplorateur)));
+
+            // Coercion keeps the value chosen by a window or a style, so it comes back when
+            // ModeDepot returns to Aucun.
+            AllowDropProperty.OverrideMetadata(typeof(TextBoxExplorateur), new FrameworkPropertyMetadata(false, null, CoerceAllowDrop));
         }
 
         #endregion
@@ -57,6 +83,91 @@
             {
                 throw new InterneException($"PART_BoutonExplorateur controle non défini");
             }            
+        }
+
+        #endregion
+
+        #region Depot
+
+        /// <summary>
+        /// The preview events are used because TextBox handles the bubbling drag events itself and
+        /// refuses anything that is not text.
+        /// </summary>
+        protected override void OnPreviewDragEnter(DragEventArgs e)
+        {
+            base.OnPreviewDragEnter(e);
+
+            m_EstDepotAccepte = ObtenirCheminDepose(e.Data) is not null;
+            AccepterSurvol(e);
+        }
+
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            AccepterSurvol(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            if (!m_EstDepotAccepte)
+            {
+                return;
+            }
+
+            // The item may have disappeared since the drag entered, so the path is checked again.
+            string chemin = ObtenirCheminDepose(e.Data);
+            e.Effects = chemin is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+
+            if (chemin is null)
+            {
+                return;
+            }
+
+            SetCurrentValue(TextProperty, chemin);
+            CaretIndex = Text.Length;
+
+            // A drop does not always give focus, so a LostFocus binding could keep the old path.
+            BindingExpression liaison = GetBindingExpression(TextProperty);
+
+            if (liaison is not null && liaison.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                liaison.UpdateSource();
+            }
+        }
+
+        private void AccepterSurvol(DragEventArgs e)
+        {
+            if (m_EstDepotAccepte)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the single dragged item, or null when the control must refuse it.
+        /// </summary>
+        private string ObtenirCheminDepose(IDataObject donnees)
+        {
+            if (ModeDepot == TypeDepotExplorateur.Aucun || IsReadOnly || !IsEnabled || !donnees.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            if (donnees.GetData(DataFormats.FileDrop) is not string[] chemins || chemins.Length != 1)
+            {
+                return null;
+            }
+
+            bool estAccepte = Directory.Exists(chemins[0])
+                ? ModeDepot.HasFlag(TypeDepotExplorateur.Dossier)
+                : ModeDepot.HasFlag(TypeDepotExplorateur.Fichier) && File.Exists(chemins[0]);
+
+            return estAccepte ? chemins[0] : null;
         }
 
         #endregion
@@ -114,6 +225,19 @@
         /// </summary>
         public static readonly DependencyProperty WidthBoutonProperty = DependencyProperty.Register(WidthBoutonNameProperty, typeof(double), typeof(TextBoxExplorateur), new UIPropertyMetadata(36.0));
 
+        private static readonly string ModeDepotNameProperty = ReflexionHelper<TextBoxExplorateur>.GetNomMembreSansAjout(p => p.ModeDepot);
+        public static readonly DependencyProperty ModeDepotProperty = DependencyProperty.Register(ModeDepotNameProperty, typeof(TypeDepotExplorateur), typeof(TextBoxExplorateur), new UIPropertyMetadata(TypeDepotExplorateur.Aucun, OnModeDepotChanged));
+
+        private static void OnModeDepotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AllowDropProperty);
+        }
+
+        private static object CoerceAllowDrop(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue || ((TextBoxExplorateur)d).ModeDepot != TypeDepotExplorateur.Aucun;
+        }
+
         #endregion
 
         #region Propriétés
@@ -156,6 +280,12 @@
             set { SetValue(BackgroundBoutonProperty, value); }
         }
 
+        public TypeDepotExplorateur ModeDepot
+        {
+            get { return (TypeDepotExplorateur)GetValue(ModeDepotProperty); }
+            set { SetValue(ModeDepotProperty, value); }
+        }
+
         public double WidthBouton
         {
             get { return (double)GetValue(WidthBoutonProperty); }
